Gear taken into a weekly challenge battle should match what the player owns, and it should be ready in the pool. Today Play prepares the equipped items' prefabs before the empty slots are auto-filled, so an auto-filled item enters battle unprepared. The auto-fill can also pick an item with no stock, although the setup screen clears such items when it opens.

However the battle is started, every item taken in should be in stock and prepared once for that start. A slot with nothing in stock to fill it should stay empty. Weapon selection must not change.

The setup screen handles item slots at three moments, and they do not agree with each other. When the screen initialises, it resets an equipped item to NONE if its stock is zero. When the player presses Play, it walks EquippedItems and asks PoolingSystem to prepare each prefab. Only later, in StartGame, does AutoFillEmptyEquipmentSlots put items into the slots that are still empty. Each step makes sense alone, but the order and the rules between them are off.

The first consequence is about ordering. The loop in OnClick_Play skips every slot that holds NONE, and those are exactly the slots the auto-fill is about to populate. Whatever the auto-fill chooses therefore never goes through Prepare on this screen. The pool probably falls back to creating such objects on demand, which would mean a hitch the first time the item is used, but how it behaves there still has to be checked. Either way, the preparation misses the items it could help with.

The second consequence is about stock. The item half of the auto-fill starts from EXPLOSIVE_BARREL, SCYTHE_WHEEL and WRECKING_BALL, drops the ones already equipped, sorts by inventory count and fills from the front. Nothing in that rule drops an item whose count is zero; sorting merely puts it last. With enough empty slots it is still chosen, so the same screen that clears an exhausted item on opening can put it straight back at the start of the battle.

Take three empty item slots, with four barrels, no scythe wheels and two wrecking balls in stock. Under the present lines Play finds only NONE and prepares nothing. StartGame then fills the slots with EXPLOSIVE_BARREL, WRECKING_BALL and SCYTHE_WHEEL. The player goes in with two usable items that were never prepared and a third that they do not have. With the new lines the slots become EXPLOSIVE_BARREL, WRECKING_BALL and NONE, and the first two are prepared with their MaxCarryAmount.

A second case has WRECKING_BALL in the first slot with three in stock, the other two slots empty, and neither of the remaining items owned. Today the wrecking ball is prepared on Play, and the empty slots then receive the barrel and the scythe wheel, both with a count of zero. After the change the wrecking ball is prepared as before and the other two slots stay NONE. That is also what the opening pass would leave behind.

The obvious small fix is to call the auto-fill from OnClick_Play, just before the existing loop. I don't want that, because Play does not always lead to a battle: for a saved wave with a checkpoint it opens the wave selection popup. If the player backs out of that popup, their deliberately empty slots would already have been filled on the live inventory. Filling belongs to the moment the start is certain, so I keep it in StartGame and bring the preparation to it instead.

Another option is to leave the loop in Play and add a second one after the auto-fill for the new items only. That needs bookkeeping about which slots were filled, and it still asks the pool again each time someone opens the popup, closes it and presses Play once more. One pass over the final slots is simpler to reason about. It also means each slot is prepared once per start, rather than once per press of Play.

StartGame is the right home because every route passes through it. The wave select popup calls OnClick_StartGame, OnClick_StartGame_CPPrevious and OnClick_StartGame_CPCurrent on the Instance, and those handlers keep their names and signatures. The preparation then depends on a battle starting and no longer on which button was pressed earlier, so nothing on the calling side has to change.

The order inside StartGame matters. I clear exhausted items first, then fill, then prepare. Clearing first means a slot emptied at that point can still receive something the player owns, and preparing last means the pool sees the final choice. All three happen before the existing yield, so the one-frame wait still separates this work from the battle start. On the popup route the preparation now comes after the wave is chosen rather than behind the popup, so its cost moves closer to the battle. I accept that, since only then are the items known.

Repeating the stock check at start is deliberate. The opening check runs once, and slots or counts may well change while the player is on the screen, probably through the equipment controls. I don't want the guarantee to rest on every such path being careful. For a slot whose item is still in stock the second pass does nothing, so the ordinary player sees no difference from it.

Since the check now runs in two places, I move it into ClearOutOfStockItems and write it as a loop. The present version reads indices 0, 1 and 2 directly, so it needs at least three entries and would ignore a fourth. Following EquippedItems.Length matches how the auto-fill already walks the slots. NONE slots are passed over, which gives the same result as today because resetting NONE to NONE changes nothing. With three slots the opening behaviour is the same.

For the auto-fill I drop zero-stock candidates right after the list is created, advancing the index only when an entry is kept. I compare with zero exactly as the opening check does, so both agree on what counts as gone. The candidate order, the equipped-item loop and the rule of taking the best stocked item first are left alone. The weapon half is not involved, because it already keeps only unlocked weapons. The summary above the method does need the new item rule.

The edge case that deserves attention is a player with no stock at all. Today the slots are padded with items they don't own, so a battle seldom starts with an empty item slot; afterwards all of them can be NONE. The preparation loop skips NONE, so nothing on this screen looks up a prefab for it. The battle side's handling of an empty item slot still has to be checked before this ships, since it will now meet one more often.

A test should pin the final slots together with the Prepare calls. The mixed-stock example should end as barrel, wrecking ball and NONE with two preparations, and an empty stock should leave every slot NONE with no preparation. An item whose count drops to zero after the screen has opened should be gone by the start. Pressing Play with a checkpoint saved should neither fill a slot nor prepare anything until a wave is chosen. A further case should confirm that the weapon slots come out as before.

@@ -1,10 +1,11 @@
 /*
  * Pre-battle setup logic for the weekly challenge. On enable it may first run the weapon dock
- * tutorial, then waits for the profile and clears equipped items whose stock is gone. Play asks
- * the pool to prepare each equipped item's prefab, then either starts at wave 0 or opens a
- * wave-select popup when the saved wave has a checkpoint. The CPPrevious and CPCurrent handlers
- * start from the previous or current checkpoint of that wave. StartGame fills empty weapon and
- * item slots, waits a frame, closes the popup, hands the checkpoint to the weekly challenge
+ * tutorial, then waits for the profile and clears equipped items whose stock is gone. Play either
+ * starts at wave 0 or opens a wave-select popup when the saved wave has a checkpoint. The
+ * CPPrevious and CPCurrent handlers start from the previous or current checkpoint of that wave.
+ * StartGame settles the gear first: it clears items that have run out, fills empty weapon and
+ * item slots from what the player owns and asks the pool to prepare each equipped item's prefab.
+ * It then waits a frame, closes the popup, hands the checkpoint to the weekly challenge
  * controller and starts the battle.
  */
 using UnityEngine;
@@ -60,15 +61,7 @@
 		while(!Profile.Loaded)
 			yield return 0;
 		
-		Inventory inv = Profile.GetInventory();
-		// Equipped items with zero stock are reset to NONE; indices 0 to 2 are read directly, so
-		// EquippedItems must hold at least three entries.
-		if(inv.GetItemCount(inv.EquippedItems[0]) == 0)
-			inv.EquippedItems[0] = UsableItemType.NONE;
-		if(inv.GetItemCount(inv.EquippedItems[1]) == 0)
-			inv.EquippedItems[1] = UsableItemType.NONE;
-		if(inv.GetItemCount(inv.EquippedItems[2]) == 0)
-			inv.EquippedItems[2] = UsableItemType.NONE;
+		ClearOutOfStockItems();
 	}
 	
 	void Update() {
@@ -103,16 +96,6 @@
 	}
 	
 	public void OnClick_Play() {
-		foreach(UsableItemType type in Profile.GetInventory().EquippedItems)
-		{
-			if(type == UsableItemType.NONE)
-				continue;
-			
-			// Each item's prefab is prepared with that item's maximum carry amount, and NONE slots
-			// are skipped.
-			PoolingSystem.Instance.Prepare(DataManager.GetUsableItemPrefab(type), DataManager.GetItemData(type).MaxCarryAmount);
-		}
-
 		// A checkpoint of 0 for the saved wave means there is nothing to resume, so the game
 		// starts at wave 0 directly; any other value opens the wave selection popup.
 		if( DataManager.GetWeeklyChallengeData().GetCheckpoint(WeeklyChallengeHelper.GetSavedCurrentWave()) == 0 )
@@ -138,7 +121,12 @@
 	}
 	
 	private IEnumerator StartGame(int checkPoint) {
+		// Stock or slots may have changed since the screen opened, so the items are checked again
+		// before the empty slots are filled. The pool is asked last, once it is settled which
+		// items are really taken into battle.
+		ClearOutOfStockItems();
 		AutoFillEmptyEquipmentSlots();
+		PrepareEquippedItems();
 		
 		// Waits one frame after the auto-fill before closing the popup and starting the battle.
 		yield return null;
@@ -153,10 +141,29 @@
 	}
 	
 	/// <summary>
+	/// Resets every equipped item with zero stock to NONE. Runs when the screen opens and again
+	/// right before the battle starts.
+	/// </summary>
+	private void ClearOutOfStockItems()
+	{
+		Inventory inventory = Profile.GetInventory();
+		
+		for(int i = 0; i < inventory.EquippedItems.Length; i++)
+		{
+			if(inventory.EquippedItems[i] == UsableItemType.NONE)
+				continue;
+			
+			if(inventory.GetItemCount(inventory.EquippedItems[i]) == 0)
+				inventory.EquippedItems[i] = UsableItemType.NONE;
+		}
+	}
+	
+	/// <summary>
 	/// Weapons: keep the unlocked ones of the three candidates, drop any already equipped, sort by
-	/// score descending, then fill NONE slots from the front. Items: drop any already equipped,
-	/// sort by inventory count descending and fill NONE slots the same way. E.g. slot 0 AUTOMATIC,
-	/// slot 1 NONE, PENETRATING scoring 3.2 and EXPLOSIVE 2.5 gives slot 1 PENETRATING.
+	/// score descending, then fill NONE slots from the front. Items: keep the ones in stock, drop
+	/// any already equipped, sort by inventory count descending and fill NONE slots the same way;
+	/// a slot stays NONE when no stocked item is left for it. E.g. slot 0 AUTOMATIC, slot 1 NONE,
+	/// PENETRATING scoring 3.2 and EXPLOSIVE 2.5 gives slot 1 PENETRATING.
 	/// </summary>
 	private void AutoFillEmptyEquipmentSlots()
 	{
@@ -204,6 +211,16 @@
 		
 		
 		List<UsableItemType> items = new List<UsableItemType>() { UsableItemType.EXPLOSIVE_BARREL, UsableItemType.SCYTHE_WHEEL, UsableItemType.WRECKING_BALL };
+		// Items without stock are never candidates. As with the weapons, the index advances only
+		// when an entry is kept.
+		for(int i = 0; i < items.Count; )
+		{
+			if(inventory.GetItemCount(items[i]) == 0)
+				items.RemoveAt(i);
+			else
+				++i;
+		}
+		
 		for(int i = 0; i < inventory.EquippedItems.Length; i++)
 		{
 			int index = items.IndexOf(inventory.EquippedItems[i]);
@@ -233,6 +250,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the pool to prepare the prefab of every equipped item. Must run after the auto-fill,
+	/// otherwise the items it picks are missed.
+	/// </summary>
+	private void PrepareEquippedItems()
+	{
+		foreach(UsableItemType type in Profile.GetInventory().EquippedItems)
+		{
+			if(type == UsableItemType.NONE)
+				continue;
+			
+			// Each item's prefab is prepared with that item's maximum carry amount, and NONE slots
+			// are skipped.
+			PoolingSystem.Instance.Prepare(DataManager.GetUsableItemPrefab(type), DataManager.GetItemData(type).MaxCarryAmount);
+		}
+	}
+	
 	private float CalculateWeaponScore(WeaponType type)
 	{
 		WeaponStats stats = Profile.GetWeaponProgress().GetWeaponStatsByType(type);
